The type mapping picks a server type by matching a value's exact FullName, so several common .NET types fall through it. A nullable type such as int? or DateTime?, and any enum value, currently gets the caller's hint instead of a real type. Arrays of those, and decimal[], get the hint from the scalar lookup and Binary from the element lookup. Nullable columns and enum parameters should map to the server type of their underlying value. Arrays of them, and decimal arrays, should be reported as arrays with the right element type. Existing mappings, including byte[] as Binary, must not change.

Both turn_ methods work the same way: they switch on types.FullName and compare it against a fixed list of literal names. Matching on exact text is simple, but it only works when the runtime type is exactly one of those names. Any type that wraps or stands in for a listed type misses every case. In the scalar method it then returns am_type unchanged. In the array method it returns Binary.

The first case is Nullable<T>. Boxing a nullable parameter value unwraps it, so a value's GetType() never yields a nullable type. A Type passed directly can, though, and the data adapter feeds column types straight into turn_SiglDbtype2ObbenexDbType with XGDbType.VarChar as the hint. A nullable Int32 column has a FullName like System.Nullable`1[[System.Int32, ...]], which matches nothing, so the column is typed as VarChar today. After the change it unwraps to System.Int32 and maps to Int, the same as a non-nullable column.

The second case is enums. A boxed enum keeps its enum type, so GetType() on DayOfWeek.Monday gives System.DayOfWeek. Today that falls to the default branch, and the parameter is bound with whatever m_DbType held as the hint. The server type should follow the enum's underlying integral type, which is Int32 here, so the result should be Int. An enum whose underlying type is not listed, such as UInt32, still ends up in the default branch and keeps the hint, as a plain UInt32 does now.

Arrays make the gap worse, because the two methods disagree about them. For DayOfWeek[] or int?[], the scalar method returns the hint instead of Array, and the array method returns Binary. A caller that checks for Array before asking for the element type never learns that it has an array. decimal[] has the same problem for a simpler reason: System.Decimal[] is missing from both lists, even though scalar Decimal maps to Numeric. A string array with a Numeric hint already produces Numeric elements, so Numeric array elements clearly make sense to the server.

I could add more literal cases, but that does not scale. There is one Nullable FullName for each element type, each with an assembly-qualified suffix, and enums are open-ended. A better approach is to reduce the Type before the switch and leave the switch text almost as it is. A private helper unwraps Nullable<T> through Nullable.GetUnderlyingType and then replaces an enum with Enum.GetUnderlyingType. For a rank-1 array it does the same to the element type and rebuilds the array with MakeArrayType. The order matters: unwrap the nullable first and the enum second, so a nullable enum reduces all the way to its integral type. Both helpers use only System, so no import is needed.

The existing case labels stay valid, because the helper only ever produces types that are already listed or that were already unlisted. When nothing changes, the helper returns the same Type instance. That matters in one place. The scalar method maps System.Byte[] to Binary, because a real byte[] is a blob. A byte?[] or an array of byte-based enums also reduces to Byte[], but those are element arrays that can hold nulls or named values, not blobs. In the Byte[] case I therefore compare the reduced type with the original by reference. If they differ, the value came from a rewritten element, and the method returns Array. A plain byte[] still returns Binary. The array method maps Byte[] to TinyInt, which is the correct element type for those reduced arrays, so it needs no special handling.

Arrays of rank greater than one are left alone. int[,] already matches nothing and behaves as before. Rebuilding it with MakeArrayType would need the rank, and no list entry would recognise the result anyway. Jagged arrays are also left as they are, because the helper reduces only a non-array element. int[][] has an int[] element that does not change, so the original type comes back.

Null handling must not change. The scalar method's comment promises a NullReferenceException for a null types argument, and callers may rely on it. If the helper passed null to Nullable.GetUnderlyingType, the caller would get an ArgumentNullException instead. So the helper returns null for null, and the method's own FullName access throws exactly as it does now. The doc comments say this, and I reword the scalar summary so that it no longer suggests the raw FullName is matched.

Decimal[] gets added to the scalar method's array list, which returns Array, and to the array method with Numeric as the element type. This changes what a caller sees. decimal[] used to bind with the hint or as Binary, and now it binds as a Numeric array. The task asks for that change.

I also have to fix comments that would become false. The file header still says the match is on FullName, but now it is on the reduced type's FullName, so I add a sentence saying so. The scalar default comment about UInt32 is still true, and I extend it to say that unlisted enums fall back the same way. The array default comment says any other type gives Binary. That remains true for unreduced types, and I mention that int?[] and enum arrays no longer land there.

The conversions between DbType and XGDbType, in both directions, do not look at runtime types, so they are out of scope. The string-hint rule is unaffected as well, since string can be neither nullable nor an enum. Object[] still matches its own case, so nothing changes there either.

For example, take typeof(long?) with hint VarChar, as the data adapter would pass it. Today it returns VarChar, and after the change it returns BigInt. Now take an array of a byte-based enum with hint Int. Today the scalar method returns Int and the array method returns Binary. After the change the scalar method returns Array and the array method returns TinyInt. A plain byte[] still returns Binary and TinyInt as before.

A test should check several things. Nullable versions of every listed scalar should map like their base types. Enums with Int32 and Byte underlying types should map to Int and TinyInt. An enum with a UInt32 underlying type should keep the hint. For int?[], decimal[] and an enum array, the scalar method should return Array and the array method should return the right element type. byte[] should still return Binary from the scalar method. int[,] and int[][] should keep today's results. A null argument should still throw NullReferenceException from both methods.

@@ -4,7 +4,10 @@
  * methods choose a server type from a value's runtime Type, matched by its FullName string, and
  * take am_type as a hint. For an array, turn_SiglDbtype2ObbenexDbType reports only Array, and
  * turn_ArrayDbtype2ObbenexDbType gives the element's server type, so a caller needs both calls to
- * describe an array value.
+ * describe an array value. Before the FullName lookup, both turn_ methods reduce the type:
+ * Nullable<T> becomes T, an enum becomes its underlying integral type, and a one-dimensional
+ * array gets the same treatment for its element type. As a result, int?, enum values and their
+ * arrays map like the types they stand for.
  */
 using System;
 using System.Data;
@@ -101,12 +104,14 @@
         }
 
         /// <summary>
-        /// The match is on the exact FullName text, so a null types argument throws
-        /// NullReferenceException before any case is tried.
+        /// The match is on the exact FullName text of the type after normalize_Type has reduced
+        /// it. For example, int? is matched as System.Int32 and an Int32-based enum likewise. A
+        /// null types argument still throws NullReferenceException before any case is tried.
         /// </summary>
         public static XGDbType turn_SiglDbtype2ObbenexDbType(Type types, XGDbType am_type)
         {
-            switch (types.FullName)
+            Type norm_type = normalize_Type(types);
+            switch (norm_type.FullName)
             {
                 case "System.Byte":
                     return XGDbType.TinyInt;
@@ -150,6 +155,13 @@
                     return XGDbType.TinyInt;
 
                 case "System.Byte[]":
+                    // Only a real byte[] is a binary value. An array that reduces to Byte[] from
+                    // byte? or byte-based enum elements is an array of TinyInt, so it reports
+                    // Array like the other element arrays.
+                    if (norm_type != types)
+                    {
+                        return XGDbType.Array;
+                    }
                     return XGDbType.Binary;
 
                 case "System.Int32[]":
@@ -163,6 +175,7 @@
                 case "System.Object[]":
                 case "System.Boolean[]":
                 case "System.SByte[]":
+                case "System.Decimal[]":
 
                 case "DalviZo.XGPoint[]":
                 case "DalviZo.XGLine[]":
@@ -185,7 +198,8 @@
                     return XGDbType.Spatial;
 
                 // An unlisted type falls back to the hint. For example, System.UInt32 with am_type
-                // BigInt returns BigInt.
+                // BigInt returns BigInt. An enum or a Nullable<T> whose reduced type is unlisted,
+                // such as a UInt32-based enum or uint?, falls back the same way.
                 default:
                     return am_type;
             }
@@ -193,12 +207,15 @@
 
         /// <summary>
         /// This gives the element type of an array value. It differs from the scalar method in two
-        /// places: Byte[] gives TinyInt here but Binary there, and an unknown type gives Binary
-        /// here instead of the hint.
+        /// places: a real Byte[] gives TinyInt here but Binary there, and an unknown type gives
+        /// Binary here instead of the hint. The array type is reduced by normalize_Type first, so
+        /// int?[] is matched as System.Int32[] and an array of Int32-based enums likewise. A
+        /// null types argument throws NullReferenceException.
         /// </summary>
         public static XGDbType turn_ArrayDbtype2ObbenexDbType(Type types, XGDbType am_type)
         {
-            switch (types.FullName)
+            Type norm_type = normalize_Type(types);
+            switch (norm_type.FullName)
             {
                 case "System.Byte[]":
                     return XGDbType.TinyInt;
@@ -214,6 +231,8 @@
                     return XGDbType.Double;
                 case "System.DateTime[]":
                     return XGDbType.DateTime;
+                case "System.Decimal[]":
+                    return XGDbType.Numeric;
                 // Object[] is treated like String[], so its elements count as text unless the hint
                 // is one of the six types below.
                 case "System.Object[]":
@@ -247,8 +266,64 @@
 
                 default:
                     // Any other type, for example UInt32[], gives Binary whatever am_type holds.
+                    // Arrays of nullable or enum elements that reduce to a listed array no longer
+                    // end up here.
                     return XGDbType.Binary;
             }
+        }
+
+        /// <summary>
+        /// Reduces a runtime type to the type whose FullName the turn_ methods look up.
+        /// Nullable&lt;T&gt; becomes T, an enum becomes its underlying integral type, and a
+        /// one-dimensional array has the same done to its element type. When nothing needs
+        /// reducing, the same Type instance is returned. A null argument comes back as null, so
+        /// the callers still throw NullReferenceException on FullName as before.
+        /// </summary>
+        private static Type normalize_Type(Type types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+            if (types.IsArray)
+            {
+                // Multi-dimensional arrays are matched as they stand.
+                if (types.GetArrayRank() != 1)
+                {
+                    return types;
+                }
+                Type elem_type = types.GetElementType();
+                // Jagged arrays keep their array element unchanged.
+                if (elem_type.IsArray)
+                {
+                    return types;
+                }
+                Type norm_elem = normalize_Element(elem_type);
+                if (norm_elem == elem_type)
+                {
+                    return types;
+                }
+                return norm_elem.MakeArrayType();
+            }
+            return normalize_Element(types);
+        }
+
+        /// <summary>
+        /// Reduces a single non-array type. The nullable wrapper is removed first, so a nullable
+        /// enum ends up as the enum's underlying integral type.
+        /// </summary>
+        private static Type normalize_Element(Type types)
+        {
+            Type under_type = Nullable.GetUnderlyingType(types);
+            if (under_type != null)
+            {
+                types = under_type;
+            }
+            if (types.IsEnum)
+            {
+                types = Enum.GetUnderlyingType(types);
+            }
+            return types;
         }
 
     }
